When the Quadri server is still loading or switching a model, it answers 503, and every query fails at once with "Model unavailable in Quadri". Each caller then has to wrap the call in its own retry loop, even though the proxy is the only place that knows the reply was a 503 and not some other failure. I would like the proxy to optionally send the query again a set number of times, waiting between attempts and honouring any Retry-After hint within a sensible upper bound. By default it should behave exactly as today and fail on the first 503.

Today RunQuadriSoapQuery builds one StringContent from the query text, creates a client through QuadriCloudHttpClient, and posts once. A transport exception becomes the "An error occured with your Quadri connection to …" exception. A 401 becomes the authorization exception. A 503 becomes QuadriDCMException("Model unavailable in Quadri"). Anything else goes straight on to ReadAsStringAsync, cleaning and XElement.Parse. A 503 from Quadri usually signals a temporary state, where the model schema is not loaded yet. That kind of failure is worth a second attempt, but the proxy gives callers no way to ask for one. The only thing a caller ever gets back is the wrapped exception, and it looks the same as a permanent failure.

The retry belongs inside RunQuadriSoapQuery, not in the public methods. GetChangeLog and GetTaskTypesWithFilter both go through it, and it is the only place that holds the raw status code. Retrying there also keeps mapping and the task-count check out of the loop. They run once, on the final successful reply. Both queries are reads (getchangelog, gettasktypes), so sending the same body again is harmless.

I add three settable properties next to Address and AccessToken. ModelUnavailableRetryCount defaults to 0. That means no retry, so existing callers, including the ones that only set Address and AccessToken, see the current behaviour unchanged. ModelUnavailableRetryDelay is the wait used when the reply gives no hint, and it defaults to two seconds. MaxModelUnavailableRetryDelay caps any single wait and defaults to thirty seconds. It exists because a server may send a Retry-After of an hour, and I do not want a query to hang silently on the server's say-so. A negative count is treated as 0 through Math.Max, so a bad setting cannot loop forever or misbehave.

Inside the client's using block, the single post becomes a while loop. One point matters here: the StringContent has to be created per attempt. On some HttpClient handlers the request content is disposed after sending, and posting an already-disposed content object a second time would throw. The old code built the content once, outside the using, which was fine only because it posted once. I move its construction into the loop body. The transport catch stays inside the loop with the same message text, so a network failure on any attempt surfaces exactly as it does today, with no retry. I am deliberately not retrying transport errors. The task is about the model being unavailable, and a refused connection is a different problem.

The loop breaks as soon as the status is anything other than 503, or when no retries are left. Otherwise it decrements the counter, works out the wait, disposes the 503 response it is abandoning, and awaits Task.Delay. I dispose the discarded response because nothing reads its body, and keeping it would hold the connection. The final response, whatever it is, is handled as before and is not disposed by the new code either, which matches the present lines.

After the loop, the existing checks run in their current order. A 401 still throws the authorization message. A 503 that survives every retry throws the same "Model unavailable in Quadri" text, and I add a short comment there saying that this is now the after-retries case. Keeping the message identical means callers that match on it, or simply catch QuadriDCMException, do not notice any difference beyond the extra time spent.

The wait is computed in a small private helper, ModelUnavailableWait. I keep it separate so the loop stays readable and the clamping rules live in one spot. It starts from ModelUnavailableRetryDelay. If response.Headers.RetryAfter is present, a delta (the seconds form) replaces that value. Otherwise a date form replaces it with the difference between that date and DateTimeOffset.UtcNow. The result is then clamped between zero and MaxModelUnavailableRetryDelay, and the cap is itself floored at zero. The floor matters because Task.Delay throws for negative spans other than minus one millisecond. A Retry-After date in the past, or a caller setting a negative delay, would otherwise crash the retry instead of just retrying at once.

I considered an alternative the code seems to invite: retrying every non-success status, or letting callers pass a predicate. I reject both. The code already singles out 401 and 503 as the two statuses it understands. Retrying 401 is pointless with a fixed AccessToken, and other statuses today fall through to parsing on purpose, per the method's doc comment. Widening the retry would change which exception callers get for those statuses, which the task does not ask for. Another option is a delegating HttpMessageHandler with retry logic, but QuadriCloudHttpClient is public and builds a plain HttpClient. Changing its pipeline would affect anyone who uses that client directly. Keeping the retry in RunQuadriSoapQuery leaves QuadriCloudHttpClient's headers and behaviour untouched.

Here is an example under the present lines. With Address "localhost:52746" and a server that answers 503 once and then 200 with a valid change log, GetChangeLog throws QuadriDCMException("Model unavailable in Quadri") on the first reply, and the second reply is never requested. Under the new lines with the defaults (retry count 0), the result is exactly the same. With ModelUnavailableRetryCount set to 2 and no Retry-After header, the proxy waits two seconds, posts again with a fresh body, gets the 200, parses it, and EasyAccessMappingHelper maps it as usual. If the server answered 503 three times in a row, there would be two waits and the third 503 would throw the same message as today.

Here is a second example, about the clamp. Suppose a 503 carries Retry-After: 120 and the cap is left at thirty seconds. The delta of 120 seconds replaces the two-second default, then the cap reduces it to thirty seconds. If instead Retry-After is a date five seconds in the past, the difference is minus five seconds and is raised to zero, so the retry goes out immediately. If MaxModelUnavailableRetryDelay is set negative, the cap becomes zero and every wait is zero.

One remaining edge is a caller who sets MaxModelUnavailableRetryDelay to something longer than Task.Delay accepts (about 24.8 days). That would still throw from Task.Delay. I do not guard it specially, because nobody would plausibly configure that, and clamping it silently would hide a mistake.

The class header comment claims that transport, status and parsing failures surface as QuadriDCMException, and that stays true. I extend it with a sentence saying that a 503 can optionally be retried. RunQuadriSoapQuery's doc comment currently lists 503 alongside network failures and 401 as immediate exceptions, which would become false. I rewrite it to say that a 503 is resent up to ModelUnavailableRetryCount times and becomes the exception once the retries are spent. The rest of that comment, about unchecked statuses and requestUri, still holds.

Tests should pin down four things. With defaults, a single 503 throws "Model unavailable in Quadri" after exactly one request. With a retry count of N, a server that answers 503 N times and then 200 yields the parsed result after N+1 requests, and one that answers 503 N+1 times throws the same message after N+1 requests. A 401 is never retried, even with retries enabled. For timing, a small ModelUnavailableRetryDelay keeps the suite fast, and a Retry-After larger than a small cap should show that the cap is honoured. The existing change-log tests, including the refused token case, should pass unchanged, since they rely on the default count of 0.

@@ -4,7 +4,8 @@
  * That method creates and disposes a fresh HttpClient per call from Address and AccessToken,
  * strips characters XML forbids and parses the reply, then leaves mapping to
  * EasyAccessMappingHelper. Address and AccessToken must be set before any query. Transport, status
- * and parsing failures surface as QuadriDCMException.
+ * and parsing failures surface as QuadriDCMException. A 503 reply, sent while the model is not
+ * available yet, can optionally be retried a set number of times before it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         public string AccessToken { get; set; }
 
         /// <summary>
+        /// How many more times a query is sent when Quadri answers 503 because the model is not
+        /// available. 0, the default, fails on the first 503. Negative values count as 0.
+        /// </summary>
+        public int ModelUnavailableRetryCount { get; set; }
+
+        /// <summary>
+        /// Wait before each retry when the 503 reply carries no Retry-After header.
+        /// </summary>
+        public TimeSpan ModelUnavailableRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for any single wait between retries, including one asked for by Retry-After.
+        /// </summary>
+        public TimeSpan MaxModelUnavailableRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// projectId only goes into the TcpsProjectId header, while qmsProjectId goes into the SOAP
         /// body. NVDB uses the period only when both dates are given.
         /// </summary>
@@ -84,25 +101,42 @@
         }
 
         /// <summary>
-        /// Posts to quadri/soap below the base address. Network failures, 401 and 503 become
-        /// QuadriDCMException. Other statuses are not checked, so their body goes on to parsing,
+        /// Posts to quadri/soap below the base address. Network failures and 401 become
+        /// QuadriDCMException. A 503 is sent again up to ModelUnavailableRetryCount times, waiting
+        /// between attempts as ModelUnavailableWait decides, and becomes QuadriDCMException once the
+        /// retries are spent. Other statuses are not checked, so their body goes on to parsing,
         /// and a non-XML body raises the parse error. requestUri appears only in that message.
         /// </summary>
         private async Task<XElement> RunQuadriSoapQuery(string inputQuery, string modelSchemaName, string projectId, string requestUri)
         {
-            var content = new StringContent(inputQuery);
-
             using (var quadriDCMHttpClient = QuadriCloudHttpClient(modelSchemaName, projectId))
             {
                 var url = "quadri/soap";
+                var retriesLeft = Math.Max(0, ModelUnavailableRetryCount);
                 HttpResponseMessage response;
-                try
-                {
-                    response = await quadriDCMHttpClient.PostAsync(url, content).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    throw new QuadriDCMException("An error occured with your Quadri connection to " + quadriDCMHttpClient.BaseAddress, e);
+                while (true)
+                {
+                    // Each attempt gets its own body, since the handler may dispose the content it
+                    // has sent.
+                    var content = new StringContent(inputQuery);
+                    try
+                    {
+                        response = await quadriDCMHttpClient.PostAsync(url, content).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new QuadriDCMException("An error occured with your Quadri connection to " + quadriDCMHttpClient.BaseAddress, e);
+                    }
+
+                    if (response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable || retriesLeft == 0)
+                    {
+                        break;
+                    }
+
+                    retriesLeft--;
+                    var wait = ModelUnavailableWait(response);
+                    response.Dispose();
+                    await Task.Delay(wait).ConfigureAwait(false);
                 }
 
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -110,6 +144,7 @@
                     throw new QuadriDCMException("Failed to authorize with your Quadri server at " + quadriDCMHttpClient.BaseAddress);
                 }
 
+                // A 503 only gets here once every retry has been spent.
                 if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
                 {
                     throw new QuadriDCMException("Model unavailable in Quadri");
@@ -128,6 +163,41 @@
                     throw new QuadriDCMException("Error parsing response from Quadri Cloud " + requestUri + ".", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// How long to wait before retrying a 503. A Retry-After header, as seconds or as a date,
+        /// wins over ModelUnavailableRetryDelay. The result never goes below zero or above
+        /// MaxModelUnavailableRetryDelay, so a far-off Retry-After cannot stall the query.
+        /// </summary>
+        private TimeSpan ModelUnavailableWait(HttpResponseMessage response)
+        {
+            var wait = ModelUnavailableRetryDelay;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    wait = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+
+            var max = MaxModelUnavailableRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : MaxModelUnavailableRetryDelay;
+            if (wait > max)
+            {
+                wait = max;
+            }
+
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+
+            return wait;
         }
 
         /// <summary>
